The index description in the INSEDI constructor is harder to read than its content warrants: one fixed entry is spread over temporary variables and a bare brace block, and the notes on the table header sit above the index assignment instead. Make the index definition read as one plain declaration, with each comment beside the values it explains. The resulting table description must stay exactly the same.

The constructor describes a single index, INSEDI_PRIMARY, yet takes several steps to do it. It creates an empty list in stdIdxList, opens a brace block with no statement in front of it, builds stdIdx inside, adds it to the list, closes the block, and only then stores the list in INSEDI_idx. The block does nothing except limit the scope of stdIdx. That shape would help if several indexes were built one after another under the same local name, but here there is one entry and all its values are constants.

The comments suffer from the same layout. The note directly above the INSEDI_idx assignment is mostly about the table header: it explains lRecSize, siNumCol and siNumIdx, none of which are set there. Someone changing siNumCol further down has to look back past the section heading to learn that it is kept in step by hand. The only part that concerns the assignment is the ordering rule, that the property must be filled before the header reads it, and that matters most to someone working on the header.

I assign INSEDI_idx directly from a collection initializer with the index object nested inside it. Both temporaries and the bare block then have no purpose, and the nesting shows that the entry belongs to the list. I considered keeping stdIdx as a local and only dropping the braces, but that still leaves a name to follow for a value used once. The header notes move to just above INSEDI_tab, reworded slightly so that they no longer refer to "that header" from a distance. I leave siNumCol as a literal, because deriving the counts from the lists is a separate decision and would depend on the declared types of those members.

The order of construction is the one thing to be careful about. INSEDI_idx is still assigned before INSEDI_tab is created, so the header picks up the filled list and not null. A collection initializer finishes adding its elements before the assignment happens, so the property never holds a partly built list, just as today. Every field keeps its name and value, and the list remains an ordinary mutable List of stHdrOO4Oindex, so a caller that adds to it later can still do so.

For a new INSEDI(), the present lines give INSEDI_idx one element with siIdxId 1, lKeyLen 9 and siColIdxId holding just 1; the new lines give the same. A second instance gets its own list and its own array in both versions, since everything is created on each construction. A useful test would pin the element count, those field values along with szName and the two flags siPrimary and siUnique, and check that pIndex on the object from GetTableDefn is the same reference as INSEDI_idx, which would catch any later reordering.

@@ -73,33 +73,31 @@
          //
          // Create info for indexes.
          //
-         List<stHdrOO4Oindex> stdIdxList = new List<stHdrOO4Oindex>();
-         {
          // lKeyLen 9 is Company's lMaxLen 7 plus the same two-byte gap, and siColIdxId lists
          // siColId values.
-         stHdrOO4Oindex stdIdx = new stHdrOO4Oindex
+         INSEDI_idx = new List<stHdrOO4Oindex>
             {
-            szTableName = "INSEDI",
-            siIdxId = 1,
-            szName = "INSEDI_PRIMARY",
-            siPrimary = 1,
-            siUnique = 1,
-            siFldsInKey = 1,
-            lKeyLen = 9,
-            siColIdxId = new short[]
+            new stHdrOO4Oindex
                {
-               1,
+               szTableName = "INSEDI",
+               siIdxId = 1,
+               szName = "INSEDI_PRIMARY",
+               siPrimary = 1,
+               siUnique = 1,
+               siFldsInKey = 1,
+               lKeyLen = 9,
+               siColIdxId = new short[]
+                  {
+                  1,
+                  },
                },
             };
-         stdIdxList.Add(stdIdx);
-         }
-         // This is set before the header is built because the header's pIndex reads this property.
-         // In that header, lRecSize 48 is the last lEndPos 46 plus 2, and siNumCol and siNumIdx
-         // are literals kept equal to the list sizes by hand.
-         INSEDI_idx = stdIdxList;
          //
          // Create info for table.
          //
+         // INSEDI_idx must already be set here because pIndex reads that property. lRecSize 48 is
+         // the last lEndPos 46 plus 2, and siNumCol and siNumIdx are literals kept equal to the
+         // list sizes by hand.
          INSEDI_tab = new stHdrOO4Otbl
             {
             szTableName = "INSEDI",
